The Conta repository can only add accounts one at a time. A caller that needs to store a group of accounts, such as a batch from an import or a sync, must loop over Insert. If one row fails partway, the earlier rows stay saved and the table is left half-filled. We need a way to insert a whole list as a single all-or-nothing operation.

Today the only way to add rows is Insert, which takes the shared static lock, calls _connection.Insert once and reports success when the result is not -1. A caller with several accounts has to call it in a loop. Each call is its own implicit SQLite transaction. If the third of five inserts fails, the first two are already committed and the rest never happen. The existing RemoveAll(List<Conta>) shows the same pattern on the delete side. Its comment says it stops at the first -1 and keeps the deletions already done. That is acceptable for cleanup, but for inserting a batch it leaves a partial state the caller cannot easily undo.

I want a list-taking insert on the repository that wraps the loop in one explicit transaction. It calls BeginTransaction and inserts each item. If any Insert returns -1, it calls Rollback and returns false. If every insert succeeds, it calls Commit and returns true. Any exception thrown mid-batch, such as a primary-key constraint violation, triggers Rollback and is then rethrown. That keeps the repository's current habit of letting connection exceptions surface, instead of swallowing them into a bool. The whole body runs inside lock (_locker) like every other method here. Another instance of this class sharing the connection therefore cannot slip a write into the open transaction.

I prefer this to sqlite-net's own InsertAll with runInTransaction, because the -1 check stays explicit and matches the bool contract the rest of the class uses. I also prefer it to RunInTransaction, because that would need an exception to signal a -1 failure out of the lambda. I am not changing Insert or RemoveAll(List<Conta>). Existing callers such as the service's Insert and InsertOrUpdate calls keep getting exactly what they get now. The interface probably needs the new method added later if services use it through IContaRepository. For now it lives on the concrete class, which the services already construct directly.

Edge cases: an empty list begins and commits an empty transaction and returns true, mirroring how RemoveAll treats an empty list. If the connection is already inside a transaction, sqlite-net's BeginTransaction probably throws. That happens before the try block, so no Rollback runs against an outer transaction, and the exception reaches the caller. The header comment describes how writes report success. I extend it to say that the batch insert is all-or-nothing.

Take three new accounts where the second has the same Id as a stored row. Looping over Insert today stores the first, then throws on the second, leaving one new row behind. With the batch insert, the throw on the second triggers Rollback, so no new row remains and the same exception reaches the caller. For three valid accounts, both approaches end with three rows, and the batch call returns true. A test should check both cases: the row count stays unchanged after the failing batch, and all items are present after a successful one.

@@ -2,7 +2,8 @@
  * Keeps Conta rows in SQLite via sqlite-net. The constructor creates the Conta table only when
  * GetTableInfo returns no columns. Each method runs its connection calls inside a lock on a static
  * object shared by every instance of this class. Writes report success as a bool that is false
- * only when the connection returns -1.
+ * only when the connection returns -1. InsertAll stores a whole list in one transaction and
+ * rolls it back entirely if any row fails.
  */
 using Melbevex.Domain.Entities.Contas;
 using SQLite;
@@ -52,6 +53,35 @@
             lock (_locker)
             {
                 return _connection.Insert(entity) != -1;
+            }
+        }
+
+        public bool InsertAll(List<Conta> entities)
+        {
+            lock (_locker)
+            {
+                // All or nothing: a -1 result rolls back and returns false, an exception rolls
+                // back and is rethrown. An empty list returns true.
+                _connection.BeginTransaction();
+                try
+                {
+                    foreach (var item in entities)
+                    {
+                        if (_connection.Insert(item) == -1)
+                        {
+                            _connection.Rollback();
+                            return false;
+                        }
+                    }
+
+                    _connection.Commit();
+                    return true;
+                }
+                catch
+                {
+                    _connection.Rollback();
+                    throw;
+                }
             }
         }
 
